In the layouts Quick View, the title bar's new layout and publish buttons behave poorly when layouts cannot be worked on. Right-clicking a layout in the block editor writes a message and stops, yet both buttons still send their commands there. While the control is busy they ignore clicks but look no different. Both buttons should be refused in the block editor with the same message as the right-click, and should look dimmed whenever a click would start nothing, with the tooltip giving the block editor reason. Clicks that work today outside the block editor must keep working.

There are two ways to act on layouts from this control, and they disagree about the block editor. The right-click path asks IsDocumentInBlockEditor, writes the QV_BeditLayoutOptionsNotAvailable text to the editor and returns. The title bar handlers for new layout and publish only look at Idle and at whether there is an active document. In the block editor they go straight on and send their commands.

The new layout handler makes this worse by its order. It sets Idle to false and only then calls RunCommand with the layout command. If the command is refused in the block editor, which it probably is, the control has already marked itself busy for work that never starts. Whatever sets Idle back probably hangs on the command or on a refresh of the layouts, and I would want to check that. Either way, the refusal belongs before the flag is touched.

The second half of the problem is that a refusal is invisible. When Idle is false the publish handler simply returns, and the opening comment says the same flag gates new layout. The buttons get their tooltips once, when the panel is built, and nothing in that code ties their look to Idle or to the document. A user clicking a busy control sees a normal button that does nothing.

For the block editor I want a single check that all three entry points share: it answers whether the document is in the block editor and, if so, writes the message. The right-click code then shrinks to one condition and keeps its text and trailing newline. Both button handlers call it before doing anything else with the document. The one addition is a test that the document has an editor before writing, because the button handlers only establish that the document is not null.

For the look, the obvious tool is IsEnabled, and I decide against it. Idle is cleared here but restored somewhere else, and this class gets no signal from it that I can rely on. If I disable the button and the state is stale when the user returns, a click that works today is swallowed. Dimming avoids that: the button stays clickable, the handler still decides on the live state, and a stale look is only cosmetic.

Dimming also spares me side effects of disabling. A disabled button gives up keyboard focus, and WPF hides its tooltip unless told otherwise, while the tooltip is exactly where I want the reason to appear. I set the opacity to 0.4 while a click would start nothing and clear the local value otherwise, so a value from the button's style applies again instead of being pinned at 1.

The refresh needs moments at which to run. The panel's Loaded event gives the first state once the control is on screen, which is better than reading Idle while the panel is still being put together. MouseMove on the border covers the time when the user is actually heading for a button. RequerySuggested from CommandManager covers focus changes and input elsewhere in WPF, which helps when the control stays open. Finally, the two handlers refresh straight after clearing Idle, so the buttons dim at the click itself.

RequerySuggested has a well-known trap: it is a static event that holds its handlers weakly. Subscribing a plain method group creates a delegate that nobody else holds, and it stops firing after a collection. So the control keeps the delegate in a field. The weak reference works in our favour too, since the static event does not keep a closed control alive. The field also guards against subscribing twice if the panel is built more than once for one control.

The new fields carry no initialisers and the handler is assigned where the panel is built, not in the constructor. The panel method is an override, so it may well be called while construction is still under way. Assigning there works whichever call reaches it first.

Take a drawing open in the block editor with Idle true and a click on new layout. Today the document is not null, Idle becomes false and "_layout _new\n" goes to RunCommand. With the change, the shared check writes the block editor message and returns; Idle stays true and no command is sent. By the time the pointer reaches the button, its opacity is 0.4 and its tooltip is the QV_BeditLayoutOptionsNotAvailable text instead of the TT_QVL_CP_NEW one.

Now take an ordinary drawing with BackgroundPlot at 0 and a click on publish. Today Idle becomes false, "_publish" is sent and both buttons look as before. With the change the same flag and command follow, but both buttons are dimmed before RunCommand is called. With BackgroundPlot at 2 Idle is left alone, as now, so nothing dims and publish can be clicked again. In both cases focus still goes back to the main window afterwards.

Some combinations need care. With no active document both buttons dim, which is honest because their handlers do nothing in that case. If the control is busy and the document is also in the block editor, the tooltip gives the block editor reason while a click returns silently on Idle, as it does today. I leave out any requirement that no command is running: a mid-command click reaches RunCommand today, and blocking it would take away something that may be relied on.

Little else has to move. The manager builds this control through its two-argument constructor and reads InvokedExternalUI to decide about closing, and neither is affected. The close button keeps its handler and tooltip and only gets its own local variable, because the shared one gives way to fields for the two layout buttons. The opening comment has to say that the block editor refuses them as well and that they dim. No new resource strings are needed, since the message and both tooltips exist already.

A test should pin down the refusal first: in the block editor, neither button sends a command, the message is written once per click and Idle is still true afterwards. It should then check that right-click writes the same text as before, that clearing Idle dims both buttons, and that the next refresh after Idle returns clears the opacity and restores each tooltip. The case I most want covered is a click made while the look is stale: with Idle already true again but the button still dimmed, the command must go through.

@@ -4,7 +4,8 @@
  * quiescent and not in the block editor, then opens LayoutContextMenu, which calls back into
  * LayoutContextMenuHandler for rename, thumbnail update and cancel. The title bar offers pin, new
  * layout, publish and close buttons. The pin state is read from and written back to QVLAYOUTPIN,
- * and the Idle flag gates the new layout and publish buttons.
+ * and the Idle flag gates the new layout and publish buttons. Those two buttons are also refused
+ * in the block editor, and they are dimmed while a click on them would start no command.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,17 @@
       // Any nonzero QVLAYOUTPIN value starts the control pinned.
       UpdatePinState(Convert.ToInt32(Core.Application.GetSystemVariable("QVLAYOUTPIN")) != 0);
     }
+
+    // Opacity of the new layout and publish buttons while a click on them would start no command.
+    private const double kDimmedOpacity = 0.4;
+
+    // The title bar buttons that work on layouts; null until GetControlPanel has added them.
+    private Button mNewLayoutButton;
+    private Button mPublishLayoutButton;
+
+    // CommandManager.RequerySuggested holds its handlers weakly, so this field keeps ours alive
+    // for as long as the control itself.
+    private EventHandler mRequeryHandler;
 
     private bool mInvokedExternalUI = false;
     /// <summary>
@@ -114,14 +126,8 @@
         UpdateAllActiveLevelPreviews(false, 1);
 
       // Restrict options for block editor
-      if (Autodesk.AutoCAD.Internal.Utils.IsDocumentInBlockEditor(currDoc))
-      {
-        string msg = ResxResource.GetString("QV_BeditLayoutOptionsNotAvailable");
-        msg += "\n";
-        currDoc.Editor.WriteMessage(msg);
-
-        return;
-      }
+      if (IsRefusedInBlockEditor(currDoc))
+        return;
       
       Autodesk.AutoCAD.Util.CIPClickedLog("LAYOUT RCM");
 
@@ -161,23 +167,32 @@
           mQVPinButton.ToolTip = ResxResource.GetString("TT_QVL_CP_PIN");
           
         // Create TitleBar New Layout button
-        Button layoutButton = Autodesk.AutoCAD.Util.AddButton(resDict, "QVNewLayoutButton",
+        mNewLayoutButton = Autodesk.AutoCAD.Util.AddButton(resDict, "QVNewLayoutButton",
           NewLayoutButton_Click, stackPanel);
-        if (layoutButton != null)
-          layoutButton.ToolTip = ResxResource.GetString("TT_QVL_CP_NEW");
+        if (mNewLayoutButton != null)
+          mNewLayoutButton.ToolTip = ResxResource.GetString("TT_QVL_CP_NEW");
 
         // Create TitleBar Publish Layout button
-        layoutButton = Autodesk.AutoCAD.Util.AddButton(resDict, "QVPublishLayoutButton",
+        mPublishLayoutButton = Autodesk.AutoCAD.Util.AddButton(resDict, "QVPublishLayoutButton",
           PublishLayoutButton_Click, stackPanel);
-        if (layoutButton != null)
-          layoutButton.ToolTip = ResxResource.GetString("TT_QVL_CP_PUBLISH");
+        if (mPublishLayoutButton != null)
+          mPublishLayoutButton.ToolTip = ResxResource.GetString("TT_QVL_CP_PUBLISH");
 
         // Create TitleBar Close button
-        layoutButton = Autodesk.AutoCAD.Util.AddButton(resDict, "QVCloseButton",
+        Button closeButton = Autodesk.AutoCAD.Util.AddButton(resDict, "QVCloseButton",
           QVCloseButton_Click, stackPanel);
-        if (layoutButton != null)
-          layoutButton.ToolTip = ResxResource.GetString("TT_QVL_CP_CLOSE");
-           
+        if (closeButton != null)
+          closeButton.ToolTip = ResxResource.GetString("TT_QVL_CP_CLOSE");
+
+        // Keep the look of the layout buttons in step with what a click on them would do
+        border.Loaded += RefreshLayoutButtons;
+        border.MouseMove += RefreshLayoutButtons;
+        if (mRequeryHandler == null)
+        {
+          mRequeryHandler = RefreshLayoutButtons;
+          System.Windows.Input.CommandManager.RequerySuggested += mRequeryHandler;
+        }
+
         return border;
       }
       return null;
@@ -194,6 +209,55 @@
         mQVPinButton.ToolTip = ResxResource.GetString("TT_QVL_CP_PIN");
     }
 
+    /// <summary>
+    /// Returns true, after telling the user on the command line, if the document is in the block
+    /// editor, where the layout options are not available.
+    /// </summary>
+    private static bool IsRefusedInBlockEditor(Document doc)
+    {
+      if (!Autodesk.AutoCAD.Internal.Utils.IsDocumentInBlockEditor(doc))
+        return false;
+
+      if (doc.Editor != null)
+      {
+        string msg = ResxResource.GetString("QV_BeditLayoutOptionsNotAvailable");
+        msg += "\n";
+        doc.Editor.WriteMessage(msg);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Dims the new layout and publish buttons while a click on them would start no command. They
+    /// stay clickable, because the click handlers decide on the state at the time of the click.
+    /// </summary>
+    private void RefreshLayoutButtons(object sender, EventArgs e)
+    {
+      Document doc = Core.Application.DocumentManager.MdiActiveDocument;
+      bool bInBlockEditor = doc != null
+        && Autodesk.AutoCAD.Internal.Utils.IsDocumentInBlockEditor(doc);
+      bool bAvailable = Idle && doc != null && !bInBlockEditor;
+
+      ShowLayoutButtonState(mNewLayoutButton, bAvailable, bInBlockEditor, "TT_QVL_CP_NEW");
+      ShowLayoutButtonState(mPublishLayoutButton, bAvailable, bInBlockEditor, "TT_QVL_CP_PUBLISH");
+    }
+
+    private static void ShowLayoutButtonState(Button button, bool bAvailable, bool bInBlockEditor,
+      string toolTipName)
+    {
+      if (button == null)
+        return;
+
+      // Clearing the local value lets the opacity of the button's own style apply again.
+      if (bAvailable)
+        button.ClearValue(UIElement.OpacityProperty);
+      else
+        button.Opacity = kDimmedOpacity;
+
+      button.ToolTip = ResxResource.GetString(
+        bInBlockEditor ? "QV_BeditLayoutOptionsNotAvailable" : toolTipName);
+    }
+
     private void PublishLayoutButton_Click(object sender, RoutedEventArgs e)
     {
       if (!Idle)
@@ -202,11 +266,17 @@
       Document doc = Core.Application.DocumentManager.MdiActiveDocument;
       if (doc != null)
       {
+        if (IsRefusedInBlockEditor(doc))
+          return;
+
         // With BackgroundPlot 0 the publish runs in the foreground, so Idle is cleared to block
         // further clicks; with background plotting the panel stays usable. The value is unboxed as
         // a short, and any other boxed type throws.
         if (((short)Core.Application.GetSystemVariable("BackgroundPlot")) == 0)
+        {
           Idle = false;
+          RefreshLayoutButtons(sender, e);
+        }
         Autodesk.AutoCAD.Util.RunCommand(doc, "_publish", "PUBLISH", true);
         // Focus goes back to the main window after the publish command is sent.
         Autodesk.AutoCAD.Win32.SetFocus(Core.Application.MainWindow.Handle);
@@ -221,7 +291,12 @@
       Document doc = Core.Application.DocumentManager.MdiActiveDocument;
       if (doc != null)
       {
+        // Checked before Idle is cleared, so a refused click does not leave the control busy.
+        if (IsRefusedInBlockEditor(doc))
+          return;
+
         Idle = false;
+        RefreshLayoutButtons(sender, e);
         // The trailing newline sends the layout command and its New option together.
         Autodesk.AutoCAD.Util.RunCommand(doc, "_layout _new\n", "NEW LAYOUT", true);
       }
